When a feature-line edge fails to extend at both ends, the error check draws two label squares, but the edge keeps only the first label's handle. The second square cannot be traced back to its edge. Nothing tells calling code which end failed, or whether the edge was flagged only because no elevation could be found. After a run, callers should be able to get every edge it flagged, which ends failed and all the label handles drawn for it. Drawn labels, the handle stored on the edge and existing construction must stay the same.

The extension check flags an edge in two situations: when no overall extension result is set yet, and when a result exists together with both endpoint extensions. In each it draws a square at the start node if the start endpoint is invalid, then one at the end node if the end endpoint is invalid. Both places carry the same drawing code, and both keep a single local, `handleId`, which ends up in `ExtendResult.FlagHandleId`.

The loss comes from how that local is filled. Each draw is followed by `handleId ??= labelId.Handle.ToString()`, so the first handle sticks and the second is never evaluated. The field on the edge holds one string, so even without the `??=` there would be nowhere to put the other handle. The drawing ends up with a square that the edge's extension result does not mention.

Take an edge with no overall result yet, both endpoints invalid and both node positions present, and say the two squares get handles 2A1 and 2A2. Today `FlagHandleId` becomes 2A1, and 2A2 goes nowhere. With the new lines the edge still stores 2A1, but the run also holds an entry for that edge with `StartFlagHandleId` 2A1, `EndFlagHandleId` 2A2, and both `StartFailed` and `EndFailed` true.

The second gap is the reason for the flag. In the branch without a prior result, an edge can reach the flagging code with neither endpoint invalid, because no usable elevation was found anywhere. The present fallback then asks `GetFailedNodePoint` for a position and draws one square there. From the outside, that looks the same as a failed start or end: an Invalid result and one handle. The booleans that tell them apart are locals that vanish with the iteration.

For such an edge, say the fallback square gets handle 3B0. Today the edge stores 3B0 and nothing else is known. With the change the entry has `StartFailed` and `EndFailed` false, `EdgeFlagHandleId` 3B0, and `ElevationMissing` true. I derive `ElevationMissing` from the two flags rather than pass a third one. The other flagging branch is only entered when at least one endpoint is invalid, so two false flags can only mean the missing-elevation case.

The obvious alternative is to widen what the edge stores, for example by joining both handles into `FlagHandleId`. I reject that: the field is written as one handle, it is synced into the per-process result, and whatever looks a label up by it probably expects exactly one. Saved drawings may hold such values too. So the stored value keeps its rule, start first, then end, then the fallback, and the fuller picture lives on the handler as the result of its last run.

I also leave the constructor alone. The program builds this handler in a table keyed by process type with five arguments, and that call has to keep compiling as it stands. A read-only property, `FlaggedExtensions`, costs existing callers nothing. Code that reaches the handler through its base type has to cast to read it, which seems acceptable because the endpoint data only makes sense for extensions.

Since both branches now have to record the same facts, I would rather not repeat the drawing block with more locals in it. An `ExtensionFailure` object is created with the edge and its two flags, and one helper, `DrawEndpointFlags`, draws the squares and fills in the handles. It keeps the existing conditions: an endpoint is drawn only if it failed and its node has an `OriginalPosition`, start before end, with the same arguments to `DrawLabelSquareWithLayer`.

The fallbacks stay where they are because they differ. One branch draws a square at the point from `GetFailedNodePoint`; the other highlights the whole edge through `HandleHighlightEdgeError`. Both run only when no endpoint handle was obtained, which is now asked as `failure.FlagHandleId == null`. At that moment the property can only reflect the start and end handles, so the condition means what `handleId == null` means today. If the fallback also yields nothing, the stored handle is null as before, and the edge is still listed, because it is still marked Invalid.

An entry goes into the list only after `SyncProcessResult` has run for that edge. If drawing or syncing throws, the edge never gets that far, so the list holds only edges whose Invalid marking went through. Adding the entry earlier would risk reporting an edge that ends the run in a different state.

The list belongs to one run, so it is replaced at the very start of the action, before the check on `_canRun` and `_cancel`. A skipped run therefore reports nothing instead of the previous run's failures. I create a new list instead of clearing the old one, so that a caller who keeps the result of one run can still compare it with the next.

The outer catch needs the same treatment. It handles exceptions that end the whole run, and by then some edges may already be listed with the handles of their squares. The run's transaction is not completed on that path, so those squares should not survive in the drawing, and handing out their handles would send callers after objects that do not exist. Replacing the list there, before the failure is logged and `OnProcessingEnded` is raised, means listeners to that event see an empty result. A run cancelled halfway is different: entries are added as the loop goes, so the edges flagged up to that point remain listed.

For callers that want to select or erase everything drawn for an edge, `GetFlagHandleIds` returns the handles that exist, in the same start, end, fallback order. It skips nulls, because a failed endpoint without a node position gets no square. In that case `EndFailed`, say, is true while `EndFlagHandleId` is null, which is honest: the end failed, but nothing marks it. I describe this on the helper, since it is the one combination that could surprise a reader.

Tests should pin down the both-ends case with two distinct handles and the stored one equal to the start's, and a single failed end where the stored handle is the end's. They should also cover the missing-elevation case with `ElevationMissing` true and one fallback handle. The branch with an existing result needs the whole-edge highlight when neither node has a position. Beyond that, a second run must not carry entries over from the first, a skipped run must give an empty list, and an exception that escapes the loop must leave the list empty.

@@ -28,6 +28,63 @@
     {
         public override ProcessType ProcessType => ProcessType.Extensions;
 
+        // Replaced, not cleared, for each run, so a list handed out earlier keeps its entries.
+        private List<ExtensionFailure> _flaggedExtensions = new List<ExtensionFailure>();
+
+        /// <summary>
+        /// Edges flagged by the last run, in the order they were checked. Empty when the run was
+        /// skipped or ended by an exception; a cancelled run lists the edges flagged before it
+        /// stopped.
+        /// </summary>
+        public IReadOnlyList<ExtensionFailure> FlaggedExtensions => _flaggedExtensions;
+
+        /// <summary>
+        /// One flagged edge: which endpoints failed and the handle of every label drawn for it.
+        /// </summary>
+        public sealed class ExtensionFailure
+        {
+            internal ExtensionFailure(EdgeWrapperBase edge, bool startFailed, bool endFailed)
+            {
+                Edge = edge;
+                StartFailed = startFailed;
+                EndFailed = endFailed;
+            }
+
+            public EdgeWrapperBase Edge { get; }
+
+            public bool StartFailed { get; }
+
+            public bool EndFailed { get; }
+
+            /// <summary>
+            /// True when neither endpoint failed and the edge was flagged only because no usable
+            /// elevation was found for it.
+            /// </summary>
+            public bool ElevationMissing => !StartFailed && !EndFailed;
+
+            public string StartFlagHandleId { get; internal set; }
+
+            public string EndFlagHandleId { get; internal set; }
+
+            /// <summary>
+            /// Label for the edge as a whole, drawn only when no endpoint square was placed.
+            /// </summary>
+            public string EdgeFlagHandleId { get; internal set; }
+
+            /// <summary>
+            /// The single handle stored on the edge: start label, then end label, then edge label.
+            /// </summary>
+            public string FlagHandleId => StartFlagHandleId ?? EndFlagHandleId ?? EdgeFlagHandleId;
+
+            /// <summary>
+            /// Handles of all labels drawn for the edge, without the missing ones.
+            /// </summary>
+            public IEnumerable<string> GetFlagHandleIds()
+            {
+                return new[] { StartFlagHandleId, EndFlagHandleId, EdgeFlagHandleId }.Where(id => id != null);
+            }
+        }
+
         public ExtensionErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> geometryBase, bool displayFlags) 
             : base(editor, layerManager, labelManager, geometryBase, displayFlags)
         {
@@ -49,6 +106,9 @@
 
         private void AddExtensionsLabelsAction()
         {
+            // Reset before the skip check, so a skipped run does not report the previous one.
+            _flaggedExtensions = new List<ExtensionFailure>();
+
             string addMessage = string.Format(_addingMessage.Clone() as string, ProcessType.Extensions.ToString());
             // Even when skipped, OnProcessingEnded is raised so listeners waiting on this handler
             // are released.
@@ -161,48 +221,36 @@
                                     layerName = LayerManager.InvalidExtendLayerName;
                                     labelColor = LayerManager.InvalidExtendLayerColor;
 
-                                    // Holds the first label drawn; if both endpoints fail, the
-                                    // start label's handle is kept, though both squares are drawn.
-                                    string handleId = null;
-                                    if (startEndpointInvalid)
-                                    {
-                                        if (edge.StartNode?.OriginalPosition != null)
-                                        {
-                                            _labelManager.DrawLabelSquareWithLayer(edge.StartNode.OriginalPosition, layerName, labelColor, out var labelId, edge.ObjectId, ProcessType.Extensions);
-                                            handleId ??= labelId.Handle.ToString();
-                                        }
-                                    }
-                                    if (endEndpointInvalid)
-                                    {
-                                        if (edge.EndNode?.OriginalPosition != null)
-                                        {
-                                            _labelManager.DrawLabelSquareWithLayer(edge.EndNode.OriginalPosition, layerName, labelColor, out var labelId, edge.ObjectId, ProcessType.Extensions);
-                                            handleId ??= labelId.Handle.ToString();
-                                        }
-                                    }
+                                    // If both endpoints fail, both squares are drawn. The edge
+                                    // stores the start label's handle; the failure keeps both.
+                                    var failure = new ExtensionFailure(edge, startEndpointInvalid, endEndpointInvalid);
+                                    DrawEndpointFlags(failure, layerName, labelColor);
 
                                     // No endpoint label was drawn, either because no endpoint was
                                     // invalid (the no-elevation case) or because node positions
                                     // were missing. GetFailedNodePoint picks a point instead; if
                                     // it returns null, FlagHandleId stays null.
-                                    if (handleId == null)
+                                    if (failure.FlagHandleId == null)
                                     {
                                         var nodePoint = GetFailedNodePoint(edge);
                                         if (nodePoint != null)
                                         {
                                             _labelManager.DrawLabelSquareWithLayer(nodePoint, layerName, labelColor, out var labelId, edge.ObjectId, ProcessType.Extensions);
-                                            handleId = labelId.Handle.ToString();
+                                            failure.EdgeFlagHandleId = labelId.Handle.ToString();
                                         }
                                     }
 
                                     // The flag label's handle and the edge's own handle are stored
                                     // together so the flag can later be traced back to this edge.
-                                    edge.Attributes.ExtendResult.FlagHandleId = handleId;
+                                    edge.Attributes.ExtendResult.FlagHandleId = failure.FlagHandleId;
                                     edge.Attributes.ExtendResult.HandleId = edge.HandleId;
                                     edge.Attributes.ExtendResult.ActionResultType = ActionResultType.Invalid;
                                     // Copies the updated extension result into the edge's
                                     // per-process result record.
                                     edge.Attributes.SyncProcessResult(ProcessType.Extensions);
+
+                                    // Listed last, once the edge is fully marked as Invalid.
+                                    _flaggedExtensions.Add(failure);
 
                                     // Only every 100th invalid edge is written to the debug log,
                                     // to keep the log short on large drawings.
@@ -228,37 +276,23 @@
                                         layerName = LayerManager.InvalidExtendLayerName;
                                         labelColor = LayerManager.InvalidExtendLayerColor;
 
-                                        string handleId = null;
-                                        if (startEndpointInvalid)
-                                        {
-                                            if (edge.StartNode?.OriginalPosition != null)
-                                            {
-                                                _labelManager.DrawLabelSquareWithLayer(edge.StartNode.OriginalPosition, layerName, labelColor, out var labelId, edge.ObjectId, ProcessType.Extensions);
-                                                handleId ??= labelId.Handle.ToString();
-                                            }
-                                        }
-                                        if (endEndpointInvalid)
-                                        {
-                                            if (edge.EndNode?.OriginalPosition != null)
-                                            {
-                                                _labelManager.DrawLabelSquareWithLayer(edge.EndNode.OriginalPosition, layerName, labelColor, out var labelId, edge.ObjectId, ProcessType.Extensions);
-                                                handleId ??= labelId.Handle.ToString();
-                                            }
-                                        }
+                                        var failure = new ExtensionFailure(edge, startEndpointInvalid, endEndpointInvalid);
+                                        DrawEndpointFlags(failure, layerName, labelColor);
 
                                         // No endpoint square could be placed, so the whole edge is
                                         // highlighted instead; HandleHighlightEdgeError returns
                                         // the label handle as a string.
-                                        if (handleId == null)
+                                        if (failure.FlagHandleId == null)
                                         {
                                             HandleHighlightEdgeError(edge.ObjectId, layerName, labelColor, message, out var labelId, ProcessType.Extensions);
-                                            handleId = labelId;
+                                            failure.EdgeFlagHandleId = labelId;
                                         }
 
-                                        edge.Attributes.ExtendResult.FlagHandleId = handleId;
+                                        edge.Attributes.ExtendResult.FlagHandleId = failure.FlagHandleId;
                                         edge.Attributes.ExtendResult.HandleId = edge.HandleId;
                                         edge.Attributes.ExtendResult.ActionResultType = ActionResultType.Invalid;
                                         edge.Attributes.SyncProcessResult(ProcessType.Extensions);
+                                        _flaggedExtensions.Add(failure);
 
                                         if (invalidCount % 100 == 0)
                                         {
@@ -326,6 +360,9 @@
             {
                 // An exception outside the per-edge handler ends the whole run. Only the last edge
                 // reached is reset to Valid; edges after it keep their previous results.
+                // The run's transaction is not completed, so its label handles are not reported.
+                _flaggedExtensions = new List<ExtensionFailure>();
+
                 debugBuilder.AppendLine($"\nFailed checking for extension errors: {ex.Message} - {lastEdge?.ObjectId.Handle}\n");
                 GradingFeatureLinesLogger.Debug(debugBuilder.ToString());
 
@@ -348,6 +385,27 @@
         }
 
         /// <summary>
+        /// Draws one square per failed endpoint, start first, and stores each label handle on the
+        /// failure. A failed endpoint without a node position gets no square and no handle.
+        /// </summary>
+        private void DrawEndpointFlags(ExtensionFailure failure, string layerName, Autodesk.AutoCAD.Colors.Color labelColor)
+        {
+            var edge = failure.Edge;
+
+            if (failure.StartFailed && edge.StartNode?.OriginalPosition != null)
+            {
+                _labelManager.DrawLabelSquareWithLayer(edge.StartNode.OriginalPosition, layerName, labelColor, out var startLabelId, edge.ObjectId, ProcessType.Extensions);
+                failure.StartFlagHandleId = startLabelId.Handle.ToString();
+            }
+
+            if (failure.EndFailed && edge.EndNode?.OriginalPosition != null)
+            {
+                _labelManager.DrawLabelSquareWithLayer(edge.EndNode.OriginalPosition, layerName, labelColor, out var endLabelId, edge.ObjectId, ProcessType.Extensions);
+                failure.EndFlagHandleId = endLabelId.Handle.ToString();
+            }
+        }
+
+        /// <summary>
         /// The rule for which elevation values count as usable lives in ElevationResolutionPolicy.
         /// </summary>
         private static bool HasUsableElevation(double elevation)
